The game can start a world from a template and save a world as one, but nothing tells a caller which templates exist. A key has to be remembered from the moment of saving or known in advance, so a new-world screen has nothing to offer for choosing. We want to ask the template store for the keys that can be used right now, both the player's own and the built-in ones, each once and in a stable order. Starting and saving must work as they do today.

Today the store answers only questions about a key the caller already holds. `Materialize` sanitizes the key, looks for a `.dat` file under `user://world_templates`, and otherwise tries a `.qqworld` file under `res://templates`. `SaveAsTemplate` returns the key once, at the moment of saving. After that the key lives only in whatever kept it. `Materialize` is called with a key from the game configuration, so something has to put a valid one there, and the store gives no help in finding it.

The listing belongs here because the two locations and the two file endings are decided here. A screen that scanned the folders itself would have to repeat those paths and also know which file marks a template. I want one definition of that mark, so `.dat`, the built-in folder and `.qqworld` become constants, used both where a template is looked up and where templates are enumerated. The paths built from them are the same strings as now: for the key `wyspa` the lookup still checks `user://world_templates/wyspa.dat` and then `res://templates/wyspa.qqworld`.

A template of the player's own is a set of files sharing one name, so listing every file would repeat the key. `Materialize` decides on `.dat` alone, and the listing should do the same: leftover companion files without a `.dat` are not a usable template. Likewise, a key present in both places is a single choice, because `Materialize` takes the player's copy first and never reaches the built-in one. A `SortedSet<string>` with ordinal comparison gives both the single entry and an order that does not depend on how the file system returns names.

Take a user folder holding `wyspa.dat` and a built-in folder holding `wyspa.qqworld` and `pustynia.qqworld`, assuming sanitizing leaves these plain names alone. Under the present lines `Materialize` finds a template for `wyspa` or `pustynia`, but only if the caller already knows those words. With the new `ListKeys`, the result is `pustynia`, then `wyspa`, and choosing `wyspa` still copies the player's version.

There is one trap in reading names from disk. `Materialize` passes its argument through `WorldMetaStore.Sanitize` before building a path, so a file whose bare name changes under sanitizing can never be reached by that name. Somebody could drop such a file into either folder by hand. Listing it would offer a key that then fails, or leads to a different template, so I keep only names that sanitize to themselves. Trying to map the others to a working key would be guesswork, and leaving them out matches what the lookup can actually open.

The user folder may not exist before the first template is saved, and a build may ship without built-in ones. I check `DirExistsAbsolute` before `GetFilesAt`, so a missing folder contributes nothing and the result is an empty list, not null. I considered returning the origin of each key as well, but `Materialize` takes only a key, so plain strings are enough for a choice. Enumerating `res://` in an exported game should work for packed files, though that still has to be checked on a real export.

A test should save a template, assert that the returned key occurs exactly once in `ListKeys`, and assert that an unknown key such as `brak` is absent. It should also place a companion file without a `.dat` in the user folder and confirm that it adds no entry. The existing signatures of `Materialize` and `SaveAsTemplate` stay, so the session code and the builder tool need no adjustment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace QubeQraft.Persistence;
@@ -11,6 +13,10 @@
 {
     private const string SavesDir = "user://saves";
     private const string Dir = "user://world_templates";
+    private const string BuiltInDir = "res://templates";
+    private const string BuiltInSuffix = ".qqworld";
+    // Ten plik decyduje, czy świat lub szablon istnieje.
+    private const string MainSuffix = ".dat";
     // Pozycje graczy należą do świata, z którego zrobiono szablon, nie do nowych światów.
     private const string SkipSuffix = ".pstate";
 
@@ -19,8 +25,8 @@
     {
         string key = WorldMetaStore.Sanitize(templateKey);
         string world = WorldMetaStore.Sanitize(worldName);
-        if (FileAccess.FileExists($"{Dir}/{key}.dat")) return CopyFiles(Dir, key, SavesDir, world) > 0;
-        string builtIn = $"res://templates/{key}.qqworld";
+        if (FileAccess.FileExists($"{Dir}/{key}{MainSuffix}")) return CopyFiles(Dir, key, SavesDir, world) > 0;
+        string builtIn = $"{BuiltInDir}/{key}{BuiltInSuffix}";
         return FileAccess.FileExists(builtIn) && WorldFiles.ImportWorld(builtIn, worldName) > 0;
     }
 
@@ -28,8 +34,32 @@
     public static string SaveAsTemplate(string worldName, string templateName)
     {
         string key = WorldMetaStore.Sanitize(string.IsNullOrWhiteSpace(templateName) ? worldName : templateName.Trim());
-        if (!FileAccess.FileExists($"{SavesDir}/{WorldMetaStore.Sanitize(worldName)}.dat")) return null;
+        if (!FileAccess.FileExists($"{SavesDir}/{WorldMetaStore.Sanitize(worldName)}{MainSuffix}")) return null;
         return CopyFiles(SavesDir, WorldMetaStore.Sanitize(worldName), Dir, key) > 0 ? key : null;
+    }
+
+    /// <summary>
+    /// Klucze szablonów, których można użyć w Materialize, w stałej kolejności. Własny i wbudowany
+    /// szablon o tym samym kluczu to jeden wpis (Materialize bierze wtedy własny).
+    /// </summary>
+    public static List<string> ListKeys()
+    {
+        var keys = new SortedSet<string>(StringComparer.Ordinal);
+        AddKeys(keys, Dir, MainSuffix);
+        AddKeys(keys, BuiltInDir, BuiltInSuffix);
+        return new List<string>(keys);
+    }
+
+    private static void AddKeys(SortedSet<string> keys, string dir, string suffix)
+    {
+        if (!DirAccess.DirExistsAbsolute(dir)) return;
+        foreach (string file in DirAccess.GetFilesAt(dir))
+        {
+            if (!file.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            string key = file.Substring(0, file.Length - suffix.Length);
+            // Materialize czyści klucz, więc pliku o innej nazwie i tak by nie znalazło.
+            if (WorldMetaStore.Sanitize(key) == key) keys.Add(key);
+        }
     }
 
     /// <summary>Kopiuje komplet plików; wywoływane tylko, gdy źródło ma `.dat`.</summary>
